The heal effect objects are switched on and off in two places, Start and InkLimited_Update. The second one even repeats the same loop in both branches. There should be one short way to set their visibility from the ink-limited flag, with the same results as today.

InkLimited_Update takes a bool and, depending on it, runs one of two foreach loops over healEffectObj_arr. The loops differ only in the literal they pass to SetActive: true in one branch, false in the other. Start has a third copy of that loop. It runs when VariableScripts.InkLimited_bool is false and sets every object in healEffectObj_arr inactive. So the same piece of logic lives in three loops. Any later change to how the heal effects are shown, such as a different collection or extra per-object work, would have to be made three times.

The simplest fix follows from the code itself. The branch condition is exactly the value being written, so InkLimited_Update can become a single loop that calls SetActive(b) on each object. Start then calls InkLimited_Update(false) inside its existing condition instead of keeping its own loop. I keep the guard in Start instead of calling InkLimited_Update(VariableScripts.InkLimited_bool) unconditionally. Today Start never activates anything, and calling it unconditionally would start forcing the objects active when ink is limited. That may or may not match their state in the scene, so I leave that behaviour alone.

The public signature of InkLimited_Update stays the same. The button manager calls it with VariableScripts.InkLimited_bool, and those calls still compile and behave the same. Passing true still activates every object in healEffectObj_arr, and passing false still deactivates every one of them. Iteration order does not change. An empty array still does nothing. A test should check that after InkLimited_Update(true) every heal effect object is active, that after InkLimited_Update(false) every one is inactive, and that Start with InkLimited_bool false leaves them all inactive.

Take a case with two heal effect objects. Calling InkLimited_Update(true) today takes the first branch and sets both active. Under the new lines the single loop calls SetActive(true) on both, so the result is the same. If InkLimited_bool is false at Start, today's loop sets both inactive. The new call to InkLimited_Update(false) also sets both inactive.

@@ -89,9 +89,7 @@
         colorName_2P.text = "";
 
         if( !VariableScripts.InkLimited_bool ){
-            foreach( GameObject g in healEffectObj_arr ){
-                g.SetActive(false);
-            }
+            InkLimited_Update(false);
         }
     }
 
@@ -255,14 +253,8 @@
     }
 
     public void InkLimited_Update(bool b){
-        if( b ){
-            foreach(GameObject g in healEffectObj_arr){
-                g.SetActive( true );
-            }
-        }else{
-            foreach(GameObject g in healEffectObj_arr){
-                g.SetActive( false );
-            }
+        foreach(GameObject g in healEffectObj_arr){
+            g.SetActive( b );
         }
     }
 
